XMListView goes wrong when its items contain scrollable content of their own, such as a multi-line text box or a nested list. Scrolling inside an item can move the list's separate scroll bar to a position unrelated to the list. The control can also take an item's scroll bar for the list's own when it loads. The separate bar and the corner rectangle should follow only the list's own viewer and that viewer's built-in bars, whatever the items hold. Lists with plain items should behave as they do today.

The control keeps a separate ScrollBar in step with the ScrollViewer in its template, and that only makes sense if both ends of the link belong to the list itself. The present code assumes there is just one ScrollViewer beneath the control. As soon as an item hosts a multi-line TextBox or another list, there are several. The assumption breaks in two places: the event that updates the mirror bar, and the search that finds the built-in bars.

The event side comes from how WPF routes ScrollChanged. It is a bubbling routed event, so when a viewer inside an item scrolls, the event travels up through the list's own viewer and reaches scrollViewer_ScrollChanged. The handler tests only that e.VerticalChange is not zero and then copies e.VerticalOffset into fScrollBar.Value. That offset belongs to whichever viewer raised the event, so the mirror bar can receive a number that has nothing to do with the list.

Suppose the list stands at offset 10 and the user scrolls a text box in one row from 0 to 48. VerticalChange is 48, so the present handler assigns 48 to the mirror bar, subject to the bar's own range, while the list has not moved. With the source compared first, the event comes from a viewer other than fScrollViewer and the bar stays at 10. When the list itself goes from 10 to 13, the source is fScrollViewer, VerticalChange is 3, and the bar gets 13 under both the present and the new condition.

The lookup side has the same root. GetScrollBar walks depth-first from the control and returns the first bar whose name matches. The names PART_VerticalScrollBar and PART_HorizontalScrollBar are the standard part names of every ScrollViewer template, so a TextBox in a row brings bars with the same names. The usual viewer template places its content before its bars, so a realised row is probably visited first and its bar wins. The mirror bar then takes its starting value from a text box, and the corner rectangle, which is meant to match the list's horizontal bar, is sized from the wrong one too.

For the event I compare e.OriginalSource with fScrollViewer rather than use e.Source, because Source can be adjusted as an event passes through templated parents, while OriginalSource stays the element that raised it. Marking the nested event as handled would also be wrong: code further up may listen for it, and this control only needs to ignore it for its own bar. The test joins the existing VerticalChange condition, so horizontal movement remains ignored as it is now.

For the search I keep the walk and make it decline to enter any ScrollViewer except fScrollViewer. Asking the viewer's template for the parts by name would be shorter, but it ties the lookup to the bars living directly in that template, and I would have to check the XAML to be sure of that. Pruning keeps the starting point and the order of the search and cuts out only the branches that can give a false match. It does mean that fScrollViewer has to be assigned before either search runs. At present it is assigned last, so the order in XMListView_Loaded changes and the comment there has to say why.

One case remains outside this: a loose ScrollBar in a row that carries one of the part names without being inside a viewer would still match. That is an odd thing to write, since those names belong to the viewer template, and I leave it alone. A missing bar still gives null, so the failure that the summary of GetScrollBar describes keeps its form. FileViewController takes an XMListView and calls refreshScrollBar on it; neither needs to change.

A test should host the control with a row containing a multi-line TextBox that is tall enough to scroll. Scrolling the box should leave the mirror bar's Value at the list's own offset, and scrolling the list afterwards should still move it. A second case should load the control with such a row already realised and confirm that the mirror bar starts from the list's offset rather than the box's. A list of plain text rows should give the same values as today, because no foreign viewer exists to be skipped.

@@ -51,11 +51,13 @@
             // The template parts exist only once the control is loaded, which is why this lookup
             // is not done in the constructor. Its own bar, rectangle and viewer come from
             // GetTemplateChild, while the built-in bars are found by walking the visual tree.
+            // The viewer has to be known before that walk, because GetScrollBar uses it to tell
+            // the list's own viewer from those inside the items.
+            fScrollViewer = (ScrollViewer)GetTemplateChild("scrollViewer");
             fScrollBar = (ScrollBar)GetTemplateChild("MyScrollBar");
+            fRectangle = (Rectangle) GetTemplateChild("Rectangle");
             fScrollViewVerticalScrollBar = GetScrollBar(this, "PART_VerticalScrollBar");
             fScrollViewHorizontalScrollBar = GetScrollBar(this, "PART_HorizontalScrollBar");
-            fRectangle = (Rectangle) GetTemplateChild("Rectangle");
-            fScrollViewer = (ScrollViewer)GetTemplateChild("scrollViewer");
             fScrollBar.Value = fScrollViewVerticalScrollBar.Value;
             // The corner rectangle takes the horizontal bar's height, so it matches the strip that
             // bar occupies.
@@ -117,10 +119,12 @@
 
         private void scrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // Only vertical movement is mirrored. Setting Value in code does not raise
-            // ScrollBar.Scroll, which is raised only for user input, so this does not loop back
-            // into myScrollBar_Scroll.
-            if (e.VerticalChange != 0)
+            // ScrollChanged bubbles, so a viewer inside an item (a multi-line text box, a nested
+            // list) raises it here as well, with offsets that mean nothing to this list. Only the
+            // list's own viewer is mirrored, and of that only the vertical movement.
+            // Setting Value in code does not raise ScrollBar.Scroll, which is raised only for user
+            // input, so this does not loop back into myScrollBar_Scroll.
+            if (e.OriginalSource == fScrollViewer && e.VerticalChange != 0)
             {
                 fScrollBar.Value = e.VerticalOffset;
             }
@@ -217,8 +221,10 @@
 
         /// <summary>
         /// A depth-first search that returns the first ScrollBar with the given Name, checking each
-        /// child before its descendants. It returns null if none is found, so Loaded would then
-        /// fail when it reads the bar.
+        /// child before its descendants. Every ScrollViewer names its bars alike, so viewers other
+        /// than fScrollViewer are not entered; otherwise the bar of a text box or list inside an
+        /// item could be taken for the list's own. fScrollViewer must be set before the call.
+        /// It returns null if none is found, so Loaded would then fail when it reads the bar.
         /// </summary>
         private ScrollBar GetScrollBar(DependencyObject depObj, string name)
         {
@@ -231,6 +237,11 @@
                 {
                     return scrollBar;
                 }
+                // A viewer that belongs to an item has bars of the same names; leave it out.
+                if (child is ScrollViewer && child != fScrollViewer)
+                {
+                    continue;
+                }
                 ScrollBar childItem = GetScrollBar(child, name);
                 if (childItem != null) return childItem;
             }
